The tiering tests cover mostly the happy paths. Combined options are only tried with D switched off. Option availability is only checked against the apostrophe model. Per-record defaults are only checked for single-digit numbers and one embedded record. Nothing confirms that option record tables are cleared by the next query, or that a failed plain load turns the encryption switch back on. The coverage should grow to include other parts switched off, models with no combined options, options belonging to another model, unknown models, multi-digit and multiple embedded records, and the switch state after a failed load.

The test class drives CModelTiering through a handful of scenarios. Most of them load the sample file as plain XML through LoadPlain. The option scenarios instead write the small Options document to a temporary file through LoadPlainText. Each scenario asserts one or two representative outcomes. That was enough to show the features exist, but several rules stated in the comments are checked at only one point.

The clearest gap is in the combined options. The only call to GetApplicableCombinedOptions switches D off and expects A+B+C followed by A+B. That confirms B+D is dropped when D is off. It does not confirm that the rule holds for every part. An implementation that only looked at the last part of each combination would pass that case unchanged, because D is the last part of B+D.

I want a theory that switches off exactly one part at a time and checks what survives. With C off, A+B+C must go and A+B and B+D must both remain. With A off, A+B and A+B+C go and only B+D remains. With B off, all three combinations contain B, so nothing remains.

I build the enabled dictionary from the four part names with ToDictionary, so that every part the lookup might ask for is present. Only the one under test maps to false. The existing test passes a full dictionary too, so I avoid relying on how a missing key is treated.

Ordering needs care in that theory. The existing comment promises largest first, but A+B and B+D both have two parts, and nothing in the file says how ties are broken. I sort the non-null results ordinally before comparing. That keeps the check on membership, which is what the theory is about. For the C-off case, the sorted expectation is "A+B" then "B+D".

The existing test has already shown that MaxNumOfComboOpts leaves room for two results, so the two-element case cannot be truncated. I still assert the array length in every row, so the sizing rule from the existing comment is checked each time.

A second gap is a model with no combined options at all. The model named Say "Hi" O'Neil has only the plain option Q. Asking for its applicable combined options should give an array of MaxNumOfComboOpts slots, all null. I ask the same of an unknown model. The comment on the existing test says unused slots stay null. An unknown model probably takes the same path as a model with nothing to offer, so I expect the same shape for both. I check every slot with Assert.All and a lambda around Assert.Null, rather than passing Assert.Null as a method group, because its overloads could make the method group ambiguous.

Option availability is currently checked against O'Neil only, with A, D and E. I add a theory that crosses models. B should be available on O'Neil as a part of A+B. C should be available there as a plain option. Q belongs to the other model, so it must not be available on O'Neil. The quoted model has Q but not A. An unknown model has nothing.

The rows that cross models are the important ones. A lookup that ignored the model and searched every Option element would wrongly report Q on O'Neil and A on the quoted model. Today no assertion would notice.

Per-record defaults have a similar thinness. The record numbers used so far are single digits, and the only embedded record sits under record 2. I add a document in which record 3 holds embedded records 2 and 4, and a plain record is numbered 12. Under the rule in the existing comment, each number minus one with the record first, the embedded keys must be "2_1" and "2_3", and there must be exactly two of them. Record 12 must land at index 11. An implementation that read only the first character of the number attribute would put it at index 0, and this test pins that down.

In the existing mixed document I also assert that OptionDefaultValuePerRecord and DefaultValuePerEmbeddedRecord each hold a single entry. The comment there already claims the option table is kept apart from the field's own records. Counting the entries checks that nothing from one table appears in the other.

Clearing between queries is asserted for FieldName, MinValue and ListOfValues. The record tables are only checked in one direction: Zone Count after Scan Mode leaves DefaultValuePerRecord empty. I extend that spot to DefaultValuePerEmbeddedRecord, which Scan Mode fills with "1_2". I also add a focused case for the option table. Field F has a GPS option with one record and G has nothing. After querying F, OptionDefaultValuePerRecord[0] is "On" and the field's own table is empty. After querying G, the option table must be empty. This follows the comment that every query starts from cleared values, applied to the table that is easiest to forget.

The no-match case in the reset test gets the same treatment. Besides FieldName and ListOfValues, I assert that ListOfValuesOptions is empty and that DefaultValue and MaxValue are empty strings. The earlier multi-match query left DefaultValue at "4", so an empty string afterwards shows that the value was really cleared. It cannot simply be an untouched initial value.

The encrypted test already shows that a plain load of encrypted bytes throws XmlException. The header explains that LoadPlain restores EncryptionEnabled in finally because later loads read the switch. Right after the throw is the natural place to assert that the switch is back on, since that is exactly when a missing finally would leave it off.

For the model-name lookups, I add FindModel on the quoted name, AllErgoFields on O'Neil, and AllFactoryCustomizationOptions on an unknown model. The quoted name is already exercised by AllAvailableOptionsForModel but never by FindModel. O'Neil exists but has no Feature elements at all, so its ergo field list must be empty rather than an error. In the sample-based ergo test, an unknown model must give no factory customisation options, matching the behaviour the class already shows for AllErgoFields and AllAvailableOptionsForModel.

Every new document is well formed and uses only elements and attributes that the existing inputs already use: Model, Feature, Field, Option, DefaultValuePerRecord, Record and EmbeddedRecord. Each theory row loads its own copy of Options through LoadPlainText, so rows cannot affect each other. No existing assertion is removed or loosened, and the header comment gains a sentence describing the wider option coverage.

@@ -4,7 +4,9 @@
  * Files are read encrypted by default, or as plain XML while the static EncryptionEnabled switch
  * is off. LoadPlain turns that switch off only for the constructor and turns it back on in
  * finally, because every later load reads the same switch. LoadPlainText writes smaller cases to
- * unique temporary .xml files.
+ * unique temporary .xml files. Option lookups are checked model by model, including unknown
+ * models and names with quotes, and combined options are checked with single parts switched
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
             // Read as plain XML, the encrypted bytes are not well formed, so the constructor
             // throws.
             Assert.Throws<XmlException>(() => LoadPlain(encrypted));
+            // The failed load must still turn the switch back on, or every later load would read
+            // plain XML.
+            Assert.True(CModelTiering.EncryptionEnabled.Enabled);
             Assert.True(LoadPlain(Sample).FindModel("M25KRC"));
         }
 
@@ -90,6 +95,9 @@
             Assert.False(tiering.GetFieldFromTieringFile("/Models/Model/Feature/Field[@name='None']"));
             Assert.Equal("", tiering.FieldName);
             Assert.Empty(tiering.ListOfValues);
+            Assert.Empty(tiering.ListOfValuesOptions);
+            Assert.Equal("", tiering.DefaultValue);
+            Assert.Equal("", tiering.MaxValue);
         }
 
         [Fact]
@@ -104,6 +112,7 @@
             tiering.GetFieldFromTieringFile(ZoneCount);
             Assert.Equal(CModelTiering.Initialization.NewOnly, tiering.Initialize);
             Assert.Empty(tiering.DefaultValuePerRecord);
+            Assert.Empty(tiering.DefaultValuePerEmbeddedRecord);
 
             // Comment nodes sit at the start of each record list and inside a record, so these
             // lookups also check that comments are passed over.
@@ -119,6 +128,40 @@
             // The option's Record number 3 lands at index 2, in a table kept apart from the
             // field's own records.
             Assert.Equal("On", tiering.OptionDefaultValuePerRecord[2]);
+            // Each table holds only its own entries: one option record and one embedded record.
+            Assert.Single(tiering.OptionDefaultValuePerRecord);
+            Assert.Single(tiering.DefaultValuePerEmbeddedRecord);
+        }
+
+        [Fact]
+        public void EmbeddedRecordKeysUseBothNumbers()
+        {
+            CModelTiering tiering = LoadPlainText("<Models><Model name='M'><Feature><Field name='F'><DefaultValuePerRecord>" +
+                "<Record number='3'><EmbeddedRecord number='2'>On</EmbeddedRecord><EmbeddedRecord number='4'>Off</EmbeddedRecord></Record>" +
+                "<Record number='12'>Off</Record></DefaultValuePerRecord></Field></Feature></Model></Models>");
+            Assert.True(tiering.GetFieldFromTieringFile("//Field[@name='F']"));
+            // Record 3 becomes 2, and its embedded records 2 and 4 become 1 and 3.
+            Assert.Equal("On", tiering.DefaultValuePerEmbeddedRecord["2_1"]);
+            Assert.Equal("Off", tiering.DefaultValuePerEmbeddedRecord["2_3"]);
+            Assert.Equal(2, tiering.DefaultValuePerEmbeddedRecord.Count);
+            // A two-digit record number is read as a whole, so record 12 lands at index 11.
+            Assert.Equal("Off", tiering.DefaultValuePerRecord[11]);
+        }
+
+        [Fact]
+        public void OptionRecordsAreClearedByTheNextQuery()
+        {
+            CModelTiering tiering = LoadPlainText("<Models><Model name='M'><Feature><Field name='F'><Option name='GPS'><DefaultValuePerRecord>" +
+                "<Record number='1'>On</Record></DefaultValuePerRecord></Option></Field><Field name='G'/></Feature></Model></Models>");
+            Assert.True(tiering.GetFieldFromTieringFile("//Field[@name='F']"));
+            Assert.Equal("On", tiering.OptionDefaultValuePerRecord[0]);
+            // The option's record does not leak into the field's own table.
+            Assert.Empty(tiering.DefaultValuePerRecord);
+
+            // G has no records at all, so after querying it the option table from F is gone.
+            Assert.True(tiering.GetFieldFromTieringFile("//Field[@name='G']"));
+            Assert.Equal("G", tiering.FieldName);
+            Assert.Empty(tiering.OptionDefaultValuePerRecord);
         }
 
         /// <summary>
@@ -138,6 +181,22 @@
             // D is found as a part of B+D, and the surrounding spaces are trimmed before matching.
             Assert.True(tiering.IsOptionAvailableForModel("O'Neil", " D "));
             Assert.False(tiering.IsOptionAvailableForModel("O'Neil", "E"));
+        }
+
+        /// <summary>
+        /// Options belong to one model: Q exists only on the quoted model and A only on O'Neil.
+        /// </summary>
+        [Theory]
+        [InlineData("O'Neil", "B", true)]
+        [InlineData("O'Neil", "C", true)]
+        [InlineData("O'Neil", "Q", false)]
+        [InlineData("Say \"Hi\" O'Neil", "Q", true)]
+        [InlineData("Say \"Hi\" O'Neil", "A", false)]
+        [InlineData("Unknown", "A", false)]
+        public void OptionsAreAvailableOnlyForTheirOwnModel(string model, string option, bool expected)
+        {
+            CModelTiering tiering = LoadPlainText(Options);
+            Assert.Equal(expected, tiering.IsOptionAvailableForModel(model, option));
         }
 
         [Fact]
@@ -153,12 +212,46 @@
             Assert.Equal(new[] { "A+B+C", "A+B" }, applicable.Where(o => o != null));
         }
 
+        /// <summary>
+        /// Switching off any single part drops every combined option that holds it. Options of
+        /// equal size have no set order, so the results are sorted before comparing.
+        /// </summary>
+        [Theory]
+        [InlineData("C", new[] { "A+B", "B+D" })]
+        [InlineData("A", new[] { "B+D" })]
+        [InlineData("B", new string[0])]
+        public void ACombinedOptionWithAnyPartDisabledIsLeftOut(string disabled, string[] expected)
+        {
+            CModelTiering tiering = LoadPlainText(Options);
+            Dictionary<string, bool> enabled = new[] { "A", "B", "C", "D" }.ToDictionary(o => o, o => o != disabled);
+            string[] applicable = tiering.GetApplicableCombinedOptions("O'Neil", enabled);
+            Assert.Equal(CModelTiering.MaxNumOfComboOpts, applicable.Length);
+            Assert.Equal(expected, applicable.Where(o => o != null).OrderBy(o => o, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ModelsWithoutCombinedOptionsGiveOnlyEmptySlots()
+        {
+            CModelTiering tiering = LoadPlainText(Options);
+            Dictionary<string, bool> enabled = new Dictionary<string, bool> { { "Q", true } };
+            // The quoted model has only the plain option Q, and the unknown model has nothing.
+            string[] plainOnly = tiering.GetApplicableCombinedOptions("Say \"Hi\" O'Neil", enabled);
+            Assert.Equal(CModelTiering.MaxNumOfComboOpts, plainOnly.Length);
+            Assert.All(plainOnly, o => Assert.Null(o));
+            string[] unknown = tiering.GetApplicableCombinedOptions("Unknown", enabled);
+            Assert.Equal(CModelTiering.MaxNumOfComboOpts, unknown.Length);
+            Assert.All(unknown, o => Assert.Null(o));
+        }
+
         [Fact]
         public void ModelNamesWithQuotesAndUnknownModelsAreLookedUpSafely()
         {
             CModelTiering tiering = LoadPlainText(Options);
             Assert.Equal(new[] { "Q" }, tiering.AllAvailableOptionsForModel("Say \"Hi\" O'Neil"));
             Assert.True(tiering.FindModel("O'Neil"));
+            Assert.True(tiering.FindModel("Say \"Hi\" O'Neil"));
+            // O'Neil exists but has no features, so it has no ergo fields either.
+            Assert.Empty(tiering.AllErgoFields("O'Neil"));
 
             // This name holds quotes and an or-clause, and it must match no model instead of
             // changing what the query selects.
@@ -173,6 +266,8 @@
             CModelTiering tiering = LoadPlain(Sample);
             Assert.Equal(new[] { "Display Brightness", "Volume Knob" }, tiering.AllErgoFields("M25KRC"));
             Assert.Equal(new[] { "Logo" }, tiering.AllFactoryCustomizationOptions("M25KRC"));
+            // An unknown model gives an empty list, as the other model lookups do.
+            Assert.Empty(tiering.AllFactoryCustomizationOptions("Unknown"));
         }
     }
 }
